Simplify how the liquid-injection system class sets up its cycle and collects its results. The same two-phase refrigerant point construction is spelled out in two methods, `Run` keeps reaching through the input for the same system conditions, and the condenser outlet is looked up separately for each component that shares it. The results step also names each capacity twice before storing it. This repetition hides how the components are linked, which is what a reader most needs to see. Remove it without changing any calculated value, the order in which components run, error handling, or the public members.

The class does its work by linking components through shared refrigerant points, so the wiring in `Run` is what a maintainer reads most carefully. At present that wiring is noisy. `input.SystemConditions` is spelled out for the low pressure, for the compressor, for the condenser, for the pipe splitter and again for the useful superheat. None of these repeats says anything new, and they push the arguments that matter to the far end of long lines.

The most important repeat is `input.SystemConditions.CondenserOutlet`. It goes to `condenserResolver` as the second argument and to `pipeSplitterResolver` as the first, because the refrigerant leaving the condenser is what the splitter divides. Today a reader has to compare two property chains to notice that. I want one local, `condenserOutlet`, passed to both, with a short comment giving the reason. It also means the link rests on a single read of the property, where the present lines depend on two reads returning the same object.

The second repeat is the expression that builds a two-phase point from `TwoPhaseFluidFunctions` and `fluidData`. It appears in `GetCompressor` for `highPressureTemperaturePoint` and in `Run` for `twoPhasePoint`. I move it into a small private method, `CreateTwoPhasePoint`, which returns a new point on every call. That matters: the two uses are different states of the cycle, and only the one in `Run` gets the low pressure as its boundary condition. Sharing one instance would tie the high-pressure side to the low-pressure side, so the method must not cache anything.

I considered a broader helper that also takes a pressure and sets the boundary condition, since `highPressurePoint` and `twoPhasePoint` both follow that pattern. I decide against it. One is a vapor point and the other two-phase, so the helper would need the fluid functions as well as the pressure, and the point in `GetCompressor` that has no pressure set would still need its own path. Keeping `SetPressureBoundaryCondition` at the call site leaves it plain which points are pinned to a pressure and which are not.

In the results step, `condenserCapacityWithRadiation` and `evaporatingCapacity` are locals that are each used once, to fill output properties of the same name. Assigning the expressions directly puts each formula under its comment and beside the property it fills. I also name `compressor.Inlet` as `suction`, because the formula reads it twice and the existing comment already speaks of suction mass flow. In `Run`, the `output` local exists only to be wrapped in the next statement, so it can go too.

The arithmetic must not move. With a suction mass flow of 0.3, a suction enthalpy of 410,000 and an evaporator inlet enthalpy of 250,000, the present lines compute 0.3 × 160,000 = 48,000, hold it in `evaporatingCapacity` and then store it. The new lines compute the same product from `suction` and store 48,000 directly. The condenser figure keeps its form as well: a capacity of 60,000 with zero power consumption gives 60,000 both ways, whatever `RadiationConstants.DefaultFactor` is.

One subtle point is the useful superheat, which is read after the compressor has run. I still read it at that moment, but from the conditions object picked up at the start of `Run`. If the compressor updates that object in place, the new value is still seen. Only replacing the whole object on the input would make a difference, which is unlikely and would already disagree with the points wired from the earlier one; the compressor is the place to check that. The component order, with the splitter and expansion valve ahead of the evaporator, stays as it is.

For the rest of the program nothing moves: `CSAutoSystem` constructs the system and awaits `Run(input)`, and both keep their shape. A useful test would use resolvers that record their arguments and assert that the condenser and the splitter receive the same outlet instance, and that the two-phase point given to the compressor is not the one given to the evaporator and expansion valve. A second should pin both capacities for fixed mass flow, enthalpies and power.

@@ -45,23 +45,36 @@
     {
         var highPressurePoint = new RefrigerantPoint(new VaporFluidFunctions(fluidData));
         highPressurePoint.SetPressureBoundaryCondition(systemConditions.HighPressure);
-        var highPressureTemperaturePoint = new RefrigerantPoint(new TwoPhaseFluidFunctions(fluidData));
+        var highPressureTemperaturePoint = CreateTwoPhasePoint();
         return compressorResolver(ProductRefrigerant, fluidData, systemConditions.CompressorInlet, highPressurePoint, highPressureTemperaturePoint);
+    }
+
+    /// <summary>
+    /// Returns a new two-phase point on every call, without a boundary condition; the caller sets
+    /// one where the pressure is already known.
+    /// </summary>
+    private RefrigerantPoint CreateTwoPhasePoint()
+    {
+        return new RefrigerantPoint(new TwoPhaseFluidFunctions(fluidData));
     }
 
     public async Task<Result<CompressorSystemOutput>> Run(
         CompressorSystemInput input
     )
     {
-        var twoPhasePoint = new RefrigerantPoint(new TwoPhaseFluidFunctions(fluidData));
-        twoPhasePoint.SetPressureBoundaryCondition(input.SystemConditions.LowPressure);
+        var systemConditions = input.SystemConditions;
+        var twoPhasePoint = CreateTwoPhasePoint();
+        twoPhasePoint.SetPressureBoundaryCondition(systemConditions.LowPressure);
         var liquidPoint = new RefrigerantPoint(new LiquidFluidFunctions(fluidData));
-        var compressor = (LiquidInjectionCompressor)GetCompressor(input.SystemConditions);
-        var condenser = condenserResolver(compressor.Outlet, input.SystemConditions.CondenserOutlet);
+        var compressor = (LiquidInjectionCompressor)GetCompressor(systemConditions);
+        // The refrigerant leaving the condenser is what the pipe splitter divides, so both
+        // components are given the same point.
+        var condenserOutlet = systemConditions.CondenserOutlet;
+        var condenser = condenserResolver(compressor.Outlet, condenserOutlet);
         // The evaporator's outlet is the compressor's own suction point.
         var evaporator = evaporatorResolver(twoPhasePoint, compressor.Inlet);
         var expansionValve = expansionValveResolver(liquidPoint, twoPhasePoint);
-        var pipeSplitter = pipeSplitterResolver(input.SystemConditions.CondenserOutlet, liquidPoint, compressor.LiquidInjectionInlet);
+        var pipeSplitter = pipeSplitterResolver(condenserOutlet, liquidPoint, compressor.LiquidInjectionInlet);
 
         // The compressor runs before the condenser because the condenser reads its outlet; a
         // compressor failure ends Run with that error.
@@ -76,10 +89,9 @@
         // splitter must run first.
         pipeSplitter.Run();
         expansionValve.Run();
-        evaporator.Run(input.SystemConditions.UsefulSuperheat);
+        evaporator.Run(systemConditions.UsefulSuperheat);
 
-        var output = WriteOutput(input, compressor, condenser, evaporator);
-        return Result.Success(output);
+        return Result.Success(WriteOutput(input, compressor, condenser, evaporator));
     }
 
     private static CompressorSystemOutput WriteOutput(CompressorSystemInput input, ICompressor<CompressorSystemInput, CompressorSystemOutput> compressor, ICondenser condenser, IEvaporator evaporator)
@@ -92,12 +104,11 @@
 
         // Subtracts compressor power times RadiationConstants.DefaultFactor from the condenser
         // capacity.
-        var condenserCapacityWithRadiation = condenser.Capacity - compressor.PowerConsumption * RadiationConstants.DefaultFactor;
+        output.CondenserCapacityWithRadiation = condenser.Capacity - compressor.PowerConsumption * RadiationConstants.DefaultFactor;
         // Suction mass flow times the enthalpy rise from evaporator inlet to compressor inlet,
         // e.g. 0.3 × 160,000 = 48,000.
-        var evaporatingCapacity = compressor.Inlet.MassFlow * (compressor.Inlet.Enthalpy - evaporator.Inlet.Enthalpy);
-        output.CondenserCapacityWithRadiation = condenserCapacityWithRadiation;
-        output.EvaporatingCapacity = evaporatingCapacity;
+        var suction = compressor.Inlet;
+        output.EvaporatingCapacity = suction.MassFlow * (suction.Enthalpy - evaporator.Inlet.Enthalpy);
         output.Frequency = input.FrequencyInverter.Frequency;
         output.OperatingMode = input.SystemConfig.OperatingMode;
 
